Testing SMTP settings gives misleading results at the connection step. When the server is an IP address and the machine actively refuses the connection, that step counts as passed, so the real cause is lost. When the server is a host name, the caller's time limit is ignored and an unresponsive server can hold up the test far longer than asked.

Both kinds of server should respect the limit, with a non-positive limit meaning 10 seconds, and should return the actual connection error. A host name that runs out of time should get a message naming host and port. The existing IP timeout text must stay.

The connection step has two paths, chosen by whether the first character of the server is a digit, and each gets something wrong that the other gets right. The IP path starts an asynchronous connect and waits on its handle for a limited time, but it never asks how the connect ended. The host name path reports failures properly, since it catches the exception from Connect and returns its message, but it accepts timeoutSeconds and never uses it.

The fault in the IP path is a misreading of the wait handle. WaitOne returns true when the operation has completed, and a refused connect is a completed one. The local is called isConnected, yet all it says is that the attempt is over. The outcome only surfaces through EndConnect, which throws the socket error if the attempt failed, and nothing calls it. So the only failure this path can report from a started connect is the one where nothing answers in time.

Take a loopback address with nothing listening on port 2525 and a limit of 5. Today WaitOne(5000, true) returns true as soon as the refusal arrives, so the method returns null, which means success. The test then probably goes on to the mail send and fails there with a vaguer message. With the new code the wait still returns true, but EndConnect throws and the caller gets the refusal text from the socket layer.

Now take a host name, say mailhost, that resolves to a machine silently dropping packets on port 25, again with a limit of 5. Today socket.Connect blocks until the operating system gives up, whatever the caller asked for. Afterwards the wait ends after 5000 ms and the result is "Could not connect to host name mailhost at port 25". If the name does not resolve at all, the resolution error comes out of EndConnect and is returned as its message, much as the synchronous call reports it now.

I could repair each method on its own: add EndConnect to one, and copy the wait into the other. That would leave two nearly identical blocks, and these two already differ in exactly this way. One private helper that connects, waits and collects the outcome suits both, because BeginConnect takes a string that may be either an address or a name. The two internal methods keep their signatures and pass in only the text for a timeout. The IP text stays as it is, and the host name gets a parallel sentence.

Setting a timeout on the socket itself is not an alternative. SendTimeout and ReceiveTimeout cover sends and receives on a socket, and I would not rely on them to limit a connect. The begin-and-wait pattern is already in this class and also puts name resolution under the limit, which matters because a slow name server can stall the test as badly as a silent mail server.

A non-positive limit needs a decision for host names. The IP path turns it into 10 seconds, and the simplest consistent rule is to apply the same to both. This is a change a caller can notice: passing 0 with a host name today means waiting as long as the system does, and a server that takes more than 10 seconds to accept will now be reported as unreachable. An unbounded wait in a settings test is the very thing being fixed, so I accept that and state it in the summary on the static TestSettings.

Exceptions need care too. BeginConnect can throw straight away, for instance for a port outside the valid range, so it belongs inside the try together with the wait and EndConnect. The helper then returns a message in every such case, which is how the host name path already behaves. When the wait runs out, the using block disposes the socket and abandons the pending attempt. EndConnect is deliberately not called there, because it would block until the connect finished and defeat the limit.

The digit check itself stays. It is a rough test, since a host name may start with a digit, but BeginConnect handles names as well as addresses, so the choice now affects only the wording after a timeout. The comment above the check says that only addresses are connected with a limit. That becomes false, so it has to be reworded.

A test should pin down a refused loopback port for both methods, expecting a non-empty message, and a live local listener for both, expecting null. An unresolvable name should give a message too. The timeout is harder to test without depending on the network. An address that drops traffic with a limit of 1 would show the elapsed time and the exact text, but I would keep that apart from the fast tests, because some networks answer such addresses with an immediate error.

@@ -51,6 +51,11 @@
             return TestSettings(Server, Domain, Username, Password, Port, EnableSsl, emailAddress, timeoutSeconds);
         }
 
+        /// <summary>
+        /// Tests the given settings and returns the first failure's message, or null when all pass.
+        /// The time limit applies to the connect and to the send separately. When it is not
+        /// positive, the connect waits up to 10 seconds and the send keeps the client's default.
+        /// </summary>
         public static string TestSettings(
             string server, string domain, string username, string password, int port, bool enableSsl, string emailAddress, int timeoutSeconds)
         {
@@ -61,8 +66,9 @@
 
             try
             {
-                // A server whose first character is a digit is treated as an IP address and
-                // connected with a time limit. Any other server is resolved as a host name.
+                // A server whose first character is a digit is treated as an IP address, any other
+                // as a host name. Both connect under the same time limit and differ only in the
+                // message returned when that limit passes.
                 string message = char.IsDigit(server[0]) ?
                     ValidateIpAndPort(server, port, timeoutSeconds) :
                     ValidateHostNameAndPort(server, port, timeoutSeconds);
@@ -136,23 +142,17 @@
 
         internal static string ValidateHostNameAndPort(string hostName, int port, int timeoutSeconds)
         {
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                try
-                {
-                    // The host name is resolved and connected synchronously; the exception text is
-                    // returned on failure and null on success.
-                    socket.Connect(hostName, port);
-                }
-                catch (Exception ex)
-                {
-                    return ex.Message;
-                }
-                return null;
-            }
+            return ConnectWithTimeout(hostName, port, timeoutSeconds,
+                string.Format("Could not connect to host name {0} at port {1}", hostName, port));
         }
 
         internal static string ValidateIpAndPort(string ipAddress, int port, int timeoutSeconds)
+        {
+            return ConnectWithTimeout(ipAddress, port, timeoutSeconds,
+                string.Format("Could not connect to IP address {0} at port {1}", ipAddress, port));
+        }
+
+        private static string ConnectWithTimeout(string server, int port, int timeoutSeconds, string timeoutMessage)
         {
             // A non-positive timeout becomes 10 seconds, so the wait below always ends.
             if (timeoutSeconds <= 0)
@@ -162,12 +162,26 @@
 
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
-                IAsyncResult result = socket.BeginConnect(ipAddress, port, null, null);
+                try
+                {
+                    IAsyncResult result = socket.BeginConnect(server, port, null, null);
 
-                // Waits up to the limit, for example 5 seconds as 5000 ms. The message is returned
-                // only when the connect has not completed in time.
-                bool isConnected = result.AsyncWaitHandle.WaitOne(timeoutSeconds * 1000, true);
-                return isConnected ? null : string.Format("Could not connect to IP address {0} at port {1}", ipAddress, port);
+                    // Waits up to the limit, for example 5 seconds as 5000 ms. The timeout message
+                    // is returned only when the connect has not completed in time.
+                    if (!result.AsyncWaitHandle.WaitOne(timeoutSeconds * 1000, true))
+                    {
+                        return timeoutMessage;
+                    }
+
+                    // A failed connect also completes the wait. EndConnect throws its error, for
+                    // example when the server refuses the connection or the name is unknown.
+                    socket.EndConnect(result);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
             }
 
         }
